Opening a picture hint whose index has no matching picture does not fail cleanly. A negative index, or one with no image under the hint resources, opens the popup anyway. The player sees an empty frame, the popup is marked open and a screen view is reported, and nothing closes it until the player dismisses a blank hint. When a hint has nothing to show, it should never appear on screen. It should leave the open state and analytics alone and still report that the hint was closed, so the flow that asked for it carries on.

Today `Start` does all the setup first. It looks up the animator and the named children, hides the object and schedules `ShowMe` in 0.25 s. It sends the screen event, records the start time and clears the label. Only then does it build the resource path from `mHintIndex` and assign `Resources.Load<Sprite>(name)` to the image. Finally it sets `PictureHintPopupOpen` to true. Nothing checks what the load returned. `Resources.Load` gives null when no asset sits at that path, so the image ends up with no sprite while everything else goes ahead as if the hint existed.

There are two ways to reach a missing picture. The first is an index with no asset behind it. The pause menu passes whatever `picHintIndex` it has straight into `ShowPopup`, so a stale or miscounted index lands here unchanged. The second is a negative index. The format string "D4" pads to four digits but keeps the sign, so -3 becomes "-0003" and the path becomes "Hints/hint-0003". That cannot name a hint resource. The code still tries to load it and carries on with null.

The result for the player is a popup that animates in, plays the pop-in sound and shows an empty image. It has to be closed by hand with X or Escape. Meanwhile the popup manager believes a picture hint is open, and analytics gets a screen event plus a timing for a screen that showed nothing. From the player's point of view, that is a broken popup.

I want Start to decide first whether there is anything to show. If there is not, it should take a short exit. That exit hides the object, destroys it and fires "event__pictureHintPopupClosed". It does not set `PictureHintPopupOpen`, does not send the screen event and does not schedule `ShowMe`. Firing the closed event still matters. Whatever opened the hint is probably waiting on that event to resume, for example to bring its own menu back. If the popup disappears without the event, that flow would hang.

I considered two other approaches. One is to keep showing the popup and write a fallback message into `mTempLabel`, which Start already finds and clears. That still puts a useless popup in front of the player and needs a user-facing string that does not exist yet. The other is to check in `ShowPopup` and refuse to instantiate. Then the closed event would either never fire or fire synchronously inside the caller's `ShowPopup` call, which could re-enter code that is still running. Handling it in `Start` avoids both problems. Start never runs inside `Instantiate`, so the event always arrives after `ShowPopup` has returned. This matches when it arrives today on a normal close, even if the delay is shorter.

I will not route the exit through `DestroyMe`. `DestroyMe` clears `PictureHintPopupOpen`, and this path never set it. If a second picture hint were somehow already open, clearing the flag would wrongly mark it closed. A separate small method that only deactivates, destroys and triggers the event keeps the flag untouched. `Destroy` takes effect at the end of the frame, so triggering the event after calling it is safe, the same as in `DestroyMe`.

The path building moves into a private static helper that takes the index and returns the sprite, or null. It returns null straight away for a negative index rather than formatting and loading a path that cannot exist. For any other index it keeps exactly today's path: "Hints/hint" plus `ToString("D4")`. I am not adding an upper bound. An index of 10000 formats to "hint10000", which a larger hint set could legitimately use, so only a missing asset should reject it.

Start then calls the helper before anything else and keeps the result in a local. A null result leads to the short exit and returns. Otherwise setup runs as before, and the final assignment uses the sprite already loaded, so the load still happens only once. Moving the load to the top changes nothing for a valid index: nothing in between reads the sprite, and the object is hidden until `ShowMe` either way. In the abort path `mAnimator`, `mHintImage` and `mTempLabel` stay unset. That is harmless because `ShowMe`, `Update`'s Escape handling and `ClosePopup` cannot run. No invoke is scheduled, and the object is inactive so Update does not run. A warning through `Debug.LogWarning` that names the index helps catch bad indices during development. It costs nothing in the normal case.

Three comments need updating. The header describes only the happy path, so it gets a sentence about the missing-picture exit. The "D4" comment moves with the path code, and I add a note on why negatives are rejected. The comment in `ShowPopup` currently says Start loads the sprite with the assigned index. That is still true, but it should say that a missing picture is caught there. The `mHintIndex` field gets a short comment on what counts as a usable value. `ShowPopup` keeps its signature and behaviour. It still instantiates and assigns the index, so the pause menu call compiles and behaves as before for every valid index.

Two examples. Take index 7 with "Hints/hint0007" present. Today it loads that sprite, shows it after 0.25 s, sets the flag and reports the screen. After the change the helper returns the same sprite and every later step is identical. Now take index -3. Today the path is "Hints/hint-0003", the load returns null, and an empty popup appears 0.25 s later with `PictureHintPopupOpen` true and a screen event sent. After the change the helper returns null without loading, and Start logs a warning. It then deactivates and destroys the object and fires "event__pictureHintPopupClosed". The flag is left as it was, and no screen event or timing is sent. An index such as 4321 with no asset behaves like -3, except that the helper does attempt the load.

A test should pin down the missing case. Call `ShowPopup` with a negative index and with an index that has no asset. Let a frame or two pass, then check three things: `Find<PictureHintCanvasScript>()` is null, `PictureHintPopupOpen` is false, and the closed event was received exactly once. The existing tests already check that no instance remains after the flow, so the new case fits their style. A second check should confirm that a valid index still leaves the popup present and the flag true after Start.

@@ -4,6 +4,9 @@
  * sprite, marks the popup open, hides the object and shows it 0.25 s later. Closing it with X or
  * Escape plays the hide animation; 0.5 s later DestroyMe clears the open flag, destroys the object
  * and fires the closed event.
+ * If the index is negative or no sprite exists for it, Start never shows the popup: it leaves the
+ * open flag and analytics alone, destroys the object and fires the closed event straight away so
+ * whoever asked for the hint can carry on.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,8 @@
 
 public class PictureHintCanvasScript : PopupBaseScript
 {
+    // Index of the hint picture under Resources/Hints. A negative index, or one without a
+    // picture, closes the popup again without showing it.
     public int mHintIndex;
 
     private Animator mAnimator;
@@ -21,6 +26,16 @@
     // Use this for initialization
     void Start()
     {
+        Sprite hintSprite = LoadHintSprite(mHintIndex);
+
+        if (hintSprite == null)
+        {
+            // Nothing to show: skip the popup entirely rather than opening an empty frame.
+            Debug.LogWarning("PictureHintCanvasScript: no hint picture for index " + mHintIndex);
+            AbortMissingHint();
+            return;
+        }
+
         mAnimator = GetComponent<Animator>();
         // Finds children by name; if several share the name, the last one found wins.
         Image[] allImages = this.GetComponentsInChildren<Image>();
@@ -51,11 +66,7 @@
 
         mTempLabel.text = String.Empty;
 
-        String name = "Hints/hint";
-        // "D4" pads the index to four digits, so index 7 loads "Hints/hint0007".
-        name += mHintIndex.ToString("D4");
-        
-        mHintImage.sprite = Resources.Load<Sprite>(name);
+        mHintImage.sprite = hintSprite;
 
         GameManager.Instance.popupsManager.PictureHintPopupOpen = true;
     }
@@ -82,8 +93,24 @@
     {
         GameObject go = Instantiate(Resources.Load("PictureHintCanvas", typeof(GameObject))) as GameObject;
         // Start runs only before the instance's first update, so the index assigned here is
-        // already in place when Start loads the sprite.
+        // already in place when Start loads the sprite. An index without a picture is caught
+        // there, and the popup closes again without being shown.
         go.GetComponent<PictureHintCanvasScript>().mHintIndex = hintIndex;
+    }
+
+    private static Sprite LoadHintSprite(int hintIndex)
+    {
+        // A negative index would format as "-0003" and can never name a hint picture.
+        if (hintIndex < 0)
+        {
+            return null;
+        }
+
+        String name = "Hints/hint";
+        // "D4" pads the index to four digits, so index 7 loads "Hints/hint0007".
+        name += hintIndex.ToString("D4");
+
+        return Resources.Load<Sprite>(name);
     }
 
     public void OnXButtonClick()
@@ -104,6 +131,17 @@
         AnalyticsUtils.Instance.SendScreenTiming(gameObject.name, (long)(Time.time - mPopupStartTime));
     }
 
+    private void AbortMissingHint()
+    {
+        // The open flag was never set on this path, so it is left as it is; clearing it here
+        // could mark another picture hint as closed.
+        this.gameObject.SetActive(false);
+        Destroy(gameObject);
+
+        // Listeners still get the closed event so the flow that requested the hint resumes.
+        EventManagerScript.Instance.TriggerEvent("event__pictureHintPopupClosed", null);
+    }
+
     private void DestroyMe()
     {
         GameManager.Instance.popupsManager.PictureHintPopupOpen = false;
